While the install runs, the window title never changes, so someone who minimises or covers the wizard cannot tell how far it has got. Show the completed percentage in the title as progress arrives, but keep message box captions free of it.

SetProgressInfo handles each progress event on the form, and its Message branch puts the event's text into InstallInfo. That label is useful only while the window is in view. The form's title is what the taskbar button shows, and nothing at this point in the method touches it, so a minimised wizard looks the same at the start of an install as near its end.

I want the title to follow InstallProgressBar, calculated from its Minimum, Maximum and Value once the progress flags have been applied and before the Message test. Reading the bar is better than reading the event, because the bar already holds the result of whatever the event asked for. Refreshing on every event also needs no list of flags to keep in step, and an event that leaves the bar alone simply gives the same title again. With Minimum 0, Maximum 200 and Value 85, the title becomes "42% - " followed by FormTitle, where today it is not updated here at all. With Value 1 the integer division gives 0, and I keep the plain title, as I do for an empty bar. Multiplying by 100L keeps a large Maximum from overflowing an int.

There is one side effect to deal with. The four-argument ShowMessageBox replaces an empty or null caption with this.Text. Left like that, a box with an empty caption at Value 85 would be headed "42% - " plus the title. Falling back to Settings.Default.FormTitle gives the caption without the percentage, and a caption that the caller supplies is still used as given. HotfixCmd overrides both SetProgressInfo and ShowMessageBox, so its console-style reporting should probably be unaffected.

A test should pin down the 42% case, the plain title at Value 0 and at 1 of 200, and an empty caption while the percentage is showing. It still has to be checked that nothing else in the program looks for this window by its exact title.

@@ -563,6 +563,21 @@
                     }
                 }
             }
+            // The title mirrors the bar after every event, so the taskbar button shows how far the
+            // install has got while the form is minimised or covered. Maximum is only ever set
+            // above Minimum, so the range is never 0.
+            int nRange = InstallProgressBar.Maximum - InstallProgressBar.Minimum;
+            long nPercent = (InstallProgressBar.Value - InstallProgressBar.Minimum) * 100L / nRange;
+            if (nPercent > 0)
+            {
+                this.Text = String.Format("{0}% - {1}",
+                                          nPercent,
+                                          Settings.Default.FormTitle);
+            }
+            else
+            {
+                this.Text = Settings.Default.FormTitle;
+            }
             if (TestFlag(HotFix.ProgressEvent.ProgressEventFlags.Message, evt.Flags))
             {
                 // Set directly, because the Invoke redirect above means this line runs on the UI
@@ -755,10 +770,11 @@
                                       MessageBoxButtons btn,
                                       MessageBoxIcon icon)
         {
-            // An empty or null caption falls back to the form's title text.
+            // An empty or null caption falls back to the configured form title; this.Text is not
+            // used, because it carries the percentage during an install.
             if (String.IsNullOrEmpty(caption))
             {
-                caption = this.Text;
+                caption = Settings.Default.FormTitle;
             }
 
             DialogResult ret = System.Windows.Forms.DialogResult.OK;
